Relative report ranges only understand the cut-off day for MONTH. Asking for QUARTER or YEAR silently returns the whole of time, and a cut-off schedule does not move such a range back to the last completed one. MONTH itself goes wrong late in a month: with cut-off day 30, a two-month range taken on 31 May covers three periods, and the scheduled one-month range ends before it starts.

Please support QUARTER and YEAR as calendar quarters and years closed on the cut-off day, in schedules too, and make MONTH always cover the requested number of periods.

The relative range is built in CalcDueDayQuick. For MONTH it takes the start from CalcCutOffDateAfter applied to the current moment moved by 1 - len months, and the end from CalcCutOffDate applied to the current moment. Every unit without its own case lands in the default branch and gets DateTime.MinValue to DateTime.MaxValue. So a request for QUARTER or YEAR does not fail; it quietly produces a report over everything, which is worse than an error because the output looks legitimate.

Before adding larger units on top of the month logic I want to be sure the month logic holds, and it does not quite. The weak point is moving the current date by whole months and only then asking which period it falls in. AddMonths shortens the day when the target month is too short, and a day that was past the cut-off can be pulled back onto it. The date then belongs to an earlier period than the one intended.

Take cut-off day 30, the moment 31 May at 10:00 and a length of 2. That moment is past 30 May, so its period ends on 30 June at 23:59:59.999, and that is toDate. For the start, the present code moves 31 May back one month and gets 30 April at 10:00, which is not past 30 April. Its period starts on 31 March at 00:00, so the window holds the periods ending 30 April, 30 May and 30 June: three instead of two.

The same pattern hurts more in ReSetClosingDateSceduleDateTime. With a length of 1 on that same day, FromDate begins as 31 May at 00:00. One millisecond earlier is the end of the previous period, so FromDate correctly becomes 1 May. ToDate, however, is the cut-off date for the current moment moved back a month, again 30 April at 10:00, and so becomes 30 April at 23:59:59.999. The window ends before it begins, and a report filtered by it would probably come out empty.

This is not confined to cut-off 30. It happens whenever the current day is past the cut-off and the month landed on has no more days than the cut-off day. Cut-off 28 with a date of 29 March in a common year is another case, because 28 February is not past the cut-off while 29 March is. A cut-off of 31 never triggers it, since no day lies beyond 31, which makes the fault easy to overlook on the default configuration.

The cure is to do the arithmetic on periods instead of on the current date. I first find the end of the period holding the date, and then step from that month to another month's cut-off. GetMonthCutOffDate does the stepping: it starts from the first day of the month, which exists everywhere, adds the offset, and only then picks the cut-off day, limited to the length of the month reached. No day of the original date can leak into the result.

I could instead patch the two faulty expressions, for example by comparing days before calling AddMonths. That would leave the clamping in two copies inside CalcCutOffDate and require a third form for quarters and years. With a single helper CalcCutOffDate becomes a comparison with this month's cut-off and a choice between it and the next one, and the explicit restoring of the 31st after a 30-day month is no longer needed because the configured day is applied afresh each time.

For the larger units I describe each as a number of months: 1, 3 or 12. CalcCutOffUnitEnd takes the period end for the date and rounds its month number up to the next multiple of that number. With 1 the month stays as it is; with 3 it becomes March, June, September or December; with 12 it is December. This also gives calendar quarters and years without any new setting. A financial year starting in another month would need configuration that nothing here provides, so I leave it out.

An example with cut-off day 20 on 25 March 2024 shows the effect. The period ends on 20 April, and April rounds up to June, so one QUARTER runs from 21 March at 00:00 to 20 June at 23:59:59.999. Today the same request gives MinValue to MaxValue. For one YEAR on 25 December 2024 the period ends on 20 January 2025, so the year is the one closing on 20 December 2025 and starts on 21 December 2024. Late December belonging to the next year is what the cut-off rule implies, just as the 25th belongs to the next month.

The start of any window is then the end stepped back by the unit's months times the length, plus one millisecond. For 31 May, cut-off 30 and two months, that is 30 April plus a millisecond, so 1 May at 00:00, and the window holds exactly the periods ending 30 May and 30 June. A length of zero still gives a start just after the end, as the month code does now. The new code also reads the clock once for both edges, so a request that straddles midnight on the cut-off day cannot take its start from one period and its end from the next.

The schedule adjustment must follow, otherwise a quarterly range on a cut-off schedule would report the quarter still running. I let it accept any unit that has a month count, so QUARTER and YEAR now return true there and move the window. FromDate goes back one unit from the period end just before it, and ToDate becomes the end of the current unit stepped back by one. In the quarter example that gives 21 December 2023 to 20 March 2024. In the 31 May example it gives 1 May to 30 May. How the scheduling side uses the true result still has to be checked, though it probably treats it as it does for MONTH.

CalcCutOffDate and CalcCutOffDateAfter are public and must keep their answers. GetReportPageCountAction subtracts CalcCutOffDateAfter(r.UpdateMonth) from the update month to obtain a number of days, so a shifted start would change page counts. Stepping back from a period end was already safe, because its day never exceeds the cut-off, and the helper arrives at the same date. For cut-off 20 and a date on the 25th the two still give next month's 20th and this month's 21st.

Two smaller matters come along. An unknown unit still falls through to the open span, since GetCutOffUnitMonths returns 0 for it, and the unit is still compared after ToUpperInvariant, so lower case is accepted. The remark beside the fallback to 31 says that CalcCutOffDate does the clamping, which stops being true, so it has to name the helper instead.

Tests should use CalcCutOffWindow, which takes the date as an argument and does not depend on the day the test runs; only the CutOffDay setting needs arranging. I would pin 31 May with cut-off 30 for two months, 29 March of a common year with cut-off 28, a quarter and a year on either side of the cut-off with day 20, and cut-off 31 in February. Another check should assert that successive windows of length 1 touch without gap or overlap. For the schedule path, the useful assertion is that FromDate is never later than ToDate for any positive length.

@@ -2,9 +2,10 @@
  * Reads the common parameters of a report request and derives the time window the report covers.
  * The constructor requires reportID and falls back to Table for an unknown format and to English
  * for a missing language. It then builds the window either from a relative unit and length through
- * CalcDueDayQuick or from explicit fromDate and toDate strings. Month windows follow the
- * configured cut-off day: CalcCutOffDate finds the end of the period containing a date, and
- * CalcCutOffDateAfter finds the first instant of that period.
+ * CalcDueDayQuick or from explicit fromDate and toDate strings. Month, quarter and year windows
+ * follow the configured cut-off day: CalcCutOffDate finds the end of the period containing a
+ * date, CalcCutOffDateAfter finds the first instant of that period, and CalcCutOffWindow spans
+ * whole months, quarters or years made of such periods.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Derives the window of a relative range that ends with the current unit.
+        /// </summary>
+        /// <param name="due">DAY, WEEK, MONTH, QUARTER or YEAR, in upper or lower case.</param>
+        /// <param name="range">the number of units, the current one included.</param>
         public void CalcDueDayQuick(string due, string range, out DateTime fromDate, out DateTime toDate)
         {
             double length;
@@ -104,13 +110,18 @@
                     fromDate = toDate.AddDays(1 - 7 * len);
                     fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
                     break;
-                case "MONTH":
-                    fromDate = CalcCutOffDateAfter(DateTime.Now.AddMonths(1 - len));
-                    toDate = CalcCutOffDate(DateTime.Now);
-                    break;
                 default:
-                    toDate = DateTime.MaxValue;
-                    fromDate = DateTime.MinValue;
+                    // MONTH, QUARTER and YEAR follow the cut-off day.
+                    int months = GetCutOffUnitMonths(due);
+                    if (months > 0)
+                    {
+                        CalcCutOffWindow(DateTime.Now, months, len, out fromDate, out toDate);
+                    }
+                    else
+                    {
+                        toDate = DateTime.MaxValue;
+                        fromDate = DateTime.MinValue;
+                    }
                     break;
             }
         }
@@ -127,47 +138,67 @@
         /// </remarks>
         public static DateTime CalcCutOffDate(DateTime theDate)
         {
-            int cutOffDay = GetCutOffDay();
-
-            int day = cutOffDay;
-
+            var cutOffDate = GetMonthCutOffDate(theDate, 0);
+
+            // With cut-off 20, a date on the 25th belongs to the next period and returns next
+            // month's 20th at 23:59:59.999, while a date on the 20th returns that same day.
+            return theDate > cutOffDate ? GetMonthCutOffDate(theDate, 1) : cutOffDate;
+        }
+
+
+        public static DateTime CalcCutOffDateAfter(DateTime theDate)
+        {
+            // The period starts one millisecond after the previous month's cut-off; with cut-off 20
+            // and a date on the 25th the result is the 21st at 00:00:00.000.
+            return GetMonthCutOffDate(CalcCutOffDate(theDate), -1).AddMilliseconds(1);
+        }
+
+        /// <summary>
+        /// Spans whole cut-off based units, ending with the unit that contains the date.
+        /// </summary>
+        /// <param name="theDate">the date for calculation base.</param>
+        /// <param name="months">the months in one unit: 1, 3 or 12.</param>
+        /// <param name="len">the number of units, the one containing the date included.</param>
+        public static void CalcCutOffWindow(DateTime theDate, int months, int len, out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = CalcCutOffUnitEnd(theDate, months);
+            fromDate = GetMonthCutOffDate(toDate, -months * len).AddMilliseconds(1);
+        }
+
+        private static DateTime CalcCutOffUnitEnd(DateTime theDate, int months)
+        {
+            // Units are aligned to January, so with 3 months a period ending in April belongs to
+            // the quarter that closes on the cut-off day of June.
+            var cutOffDate = CalcCutOffDate(theDate);
+            int lastMonth = ((cutOffDate.Month - 1) / months + 1) * months;
+            return GetMonthCutOffDate(cutOffDate, lastMonth - cutOffDate.Month);
+        }
+
+        private static int GetCutOffUnitMonths(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "MONTH":
+                    return 1;
+                case "QUARTER":
+                    return 3;
+                case "YEAR":
+                    return 12;
+                default:
+                    // Not a unit that follows the cut-off day.
+                    return 0;
+            }
+        }
+
+        private static DateTime GetMonthCutOffDate(DateTime theDate, int offset)
+        {
+            // Counting from the first of the month keeps the day of theDate from being shortened
+            // and so from slipping into another period.
+            var month = new DateTime(theDate.Year, theDate.Month, 1).AddMonths(offset);
             // Clamping lets a cut-off day of 31 mean the last day of shorter months, for example
             // the 30th in a 30-day month.
-            if (day > DateTime.DaysInMonth(theDate.Year, theDate.Month))
-            {
-                day = DateTime.DaysInMonth(theDate.Year, theDate.Month);
-            }
-
-            var cutOffDate = new DateTime(theDate.Year, theDate.Month, day, 23, 59, 59, 999);
-
-            // With cut-off 20, a date on the 25th belongs to the next period and returns next
-            // month's 20th at 23:59:59.999, while a date on the 20th returns that same day.
-            if (theDate > cutOffDate)
-            {
-                cutOffDate = cutOffDate.AddMonths(1);
-                // AddMonths keeps the clamped day, so restarting from the configured day restores,
-                // for example, the 31st after a 30-day month.
-                day = cutOffDay;
-
-                if (day > DateTime.DaysInMonth(cutOffDate.Year, cutOffDate.Month))
-                {
-                    day = DateTime.DaysInMonth(cutOffDate.Year, cutOffDate.Month);
-                }
-
-                cutOffDate = new DateTime(cutOffDate.Year, cutOffDate.Month, day, 23, 59, 59, 999);
-            }
-
-            return cutOffDate;
-        }
-
-
-        public static DateTime CalcCutOffDateAfter(DateTime theDate)
-        {
-            // The period end is stepped back a month, aligned to that month's cut-off and moved on
-            // by one millisecond; with cut-off 20 and a date on the 25th the result is the 21st at
-            // 00:00:00.000.
-            var nextDate = CalcCutOffDate(theDate);
-            return CalcCutOffDate(nextDate.AddMonths(-1)).AddMilliseconds(1);
+            int day = Math.Min(GetCutOffDay(), DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, 23, 59, 59, 999);
         }
 
         public static int GetCutOffDay()
@@ -175,7 +206,7 @@
             string cutOffDayStr = (SettingFactory.GetInstance()).GetComponent().GetSystemSetting("CutOffDay");
             int cutOffDay;
             // A missing or non-integer setting falls back to 31, which the clamping in
-            // CalcCutOffDate turns into the last day of each month.
+            // GetMonthCutOffDate turns into the last day of each month.
             if (!int.TryParse(cutOffDayStr, out cutOffDay))
             {
                 cutOffDay = 31;
@@ -218,17 +249,19 @@
                 }
 
                 // 首先计算抽取条件起始日期和结束日期
-                if (condition.ContainsKey("DataRangeUnit")
-                    && condition["DataRangeUnit"].FirstOrDefault().ToUpperInvariant() == "MONTH"
+                int months = condition.ContainsKey("DataRangeUnit")
+                    ? GetCutOffUnitMonths(condition["DataRangeUnit"].FirstOrDefault())
+                    : 0;
+                if (months > 0
                     && data.ContainsKey("TimeDefineType") && data["TimeDefineType"] == "cutoffdayConfig"
                     && data["repeat"] == "CutoffDate")
                 {
-                    // This moves the window back one period: FromDate minus one millisecond lies
-                    // in the previous period, whose start becomes the new FromDate, and ToDate
-                    // becomes the end of the period that contained this moment a month ago, which
-                    // covers the last completed period.
-                    FromDate = CalcCutOffDateAfter(FromDate.AddMilliseconds(-1));
-                    ToDate = CalcCutOffDate(System.DateTime.Now.AddMonths(-1));
+                    // This moves the window back one unit: FromDate minus one millisecond is the
+                    // end of the previous unit, whose start becomes the new FromDate, and ToDate
+                    // becomes the end of the last completed month, quarter or year.
+                    var previousEnd = CalcCutOffDate(FromDate.AddMilliseconds(-1));
+                    FromDate = GetMonthCutOffDate(previousEnd, -months).AddMilliseconds(1);
+                    ToDate = GetMonthCutOffDate(CalcCutOffUnitEnd(System.DateTime.Now, months), -months);
                     return true;
                 }
                 return false;
